Canceling a compile only takes effect when the builder begins walking another diagram. Once a large flat diagram has started, all of its nodes and wires are still built, and the request may never be noticed. The same holds for a diagram's attached events and for the border nodes of case and disable structures. Make a canceled build stop between two such elements, with the same cancellation exception as today, and let derived builders make the same check. An abandoned walk must leave the builder's current diagram as it was before. Builds that are not canceled must produce the same result.

The only cancellation test in the code I am about to touch sits at the top of VisitDiagram. It reads _cancellationToken.IsCancellationRequested and calls CompileCanceledException.ThrowIt() when the flag is set. After that, the method looks up the Dfir diagram, visits every node, applies the type overrides on the output terminals, and then visits every wire. Neither the node loop nor the wire loop looks at the token, so a request that arrives during the walk is noticed only if some nested diagram happens to start afterwards.

Nested structures hide this weakness, because each nested diagram gives the test another chance to run. A flat diagram gives it none. Take a diagram with 500 nodes and 600 wires and no nested diagrams, and suppose cancellation is requested while node 3 is being visited. Under the present lines, nodes 4 to 500 are still translated, all 600 wires are still visited, and VisitDiagram returns normally. All of that work is wasted, and this method never reports the cancellation.

With a test at the head of both loops, the same input ends differently. Node 3 finishes its own visit and its output terminals get their overrides. The test before node 4 then throws, so 497 nodes and all 600 wires are left alone. If the request arrives during wire 10 instead, the test before wire 11 stops the walk. The delay is therefore at most one element of the diagram, plus whatever that element does inside its own visit.

That last condition matters for structures, since a case or disable structure is itself one node of its outer diagram. Both visitors go through all border nodes before they visit any nested diagram. With 40 border nodes and a request during the second, the present code still visits the other 38, and the exception comes only when the first nested diagram is walked. A test in each border node loop stops the build before the third. The nested diagram loops that follow need no test of their own, because VisitDiagram keeps its test at the start.

The event diagram has a similar stretch. VisitEventDiagram calls VisitDiagram first and then translates the attached events into EventSpec objects. A request that arrives during the last wire passes unnoticed through the end of the walk, and every attached event would still be processed. Testing at the head of that loop catches the request before the next event spec is built. A diagram without attached events skips the loop and behaves as it does now.

I considered putting the test into a shared routine that every visitor calls, such as MapNode, since node visitors go through it. That would spread the cancellation behaviour into code with a different job, and it would miss the wire loop, where the visit probably creates no mapped node. It could also throw after a Dfir node has been created but before its terminals are paired. The loop heads are better boundaries, because the previous element is complete at that point.

The five loops and the start of the walk all need the same two steps, so I want one small method for them, ThrowIfBuildCanceled. I make it protected and not private for a concrete reason: DspDiagramDfirBuilder derives from this class and overrides VisitDisableStructure. If that override does not call the base method, the test in the base border node loop does not help it. A protected method lets such a builder make the same check in its own loops. It is not virtual, because I see no need for a builder to redefine what cancellation means.

Throwing from the middle of a walk makes one existing detail more important. VisitDiagram saves _currentDiagram in rememberDiagram and assigns it back as its last statement. An exception from either loop skips that assignment and leaves the field pointing at the abandoned diagram. This can already happen today when a nested walk throws, but it would become the normal way for a canceled walk to end. Wrapping both loops in try and putting the assignment in finally restores the field at every level as the exception passes outwards.

The finally block also runs for exceptions that have nothing to do with cancellation, for example one thrown by a node's visitor. The exception itself still reaches the caller unchanged, because there is no catch. The only difference is that _currentDiagram has its earlier value again. The file's header comment describes how VisitDiagram restores the field, so I extend it to cover this case and the new check points.

One difference is visible to callers. A build that was canceled late, after its last diagram had started, can return normally today and will now usually throw. I think that is what a canceled build should do, and callers must already be prepared for the exception, because a request made before the first diagram raises it today. A request during the very last wire of a plain diagram still lets that walk finish, since no further element remains to be skipped.

For a build that is not canceled, the order of work stays as it is: nodes first, each followed by its overrides, then wires. The added cost is one read of IsCancellationRequested per element, which is probably negligible next to translating a node, so I see no reason to test only every so many elements. The test at the start of VisitDiagram has to stay as well, because an empty diagram runs neither loop and would otherwise stop reporting a request that it reports today.

A test should use a flat diagram with a node whose visit triggers the cancellation, and check that the next node is never visited, that no wire is visited, and that the usual cancellation exception comes out. A second test should cancel inside a nested diagram and check that _currentDiagram is back at its earlier value, perhaps through a derived test builder. The border node loops and the attached events each deserve a case of the same shape. Finally, an uncanceled build of the same model should give the same nodes and wires as before.

@@ -6,7 +6,10 @@
  * event registration nodes are instead made by their owning structure's visitor and only looked up
  * through _map when visited, so each structure visitor maps its diagrams, tunnels and selector
  * before it visits them. VisitDiagram points _currentDiagram at the diagram being walked and puts
- * back the previous value afterwards, so nested structures build into the right diagram.
+ * back the previous value afterwards, also when the walk ends in an exception, so nested
+ * structures build into the right diagram. The loops over nodes, wires, border nodes and attached
+ * events call ThrowIfBuildCanceled, so a canceled build stops between two of these elements and
+ * not only at the start of the next diagram.
  */
 using System;
 using System.Linq;
@@ -218,6 +221,10 @@
 
             foreach (var modelEventSpec in eventDiagram.AttachedEvents)
             {
+                // The walk above is over by now, so a request that arrived during its last element
+                // is noticed here.
+                ThrowIfBuildCanceled();
+
                 // Each attached event becomes one EventSpec that carries this diagram's index,
                 // which ties the event to the case that handles it.
                 var dfirEventSpec = new EventSpec { DiagramIndex = eventDiagram.Index, EventId = modelEventSpec.EventId };
@@ -463,6 +470,10 @@
             // Traverse the border nodes and diagrams
             foreach (NationalInstruments.SourceModel.BorderNode borderNode in caseStructure.BorderNodes)
             {
+                // Every border node is visited before the first nested diagram is walked, so
+                // cancellation is checked here as well.
+                ThrowIfBuildCanceled();
+
                 // Visiting the border nodes reaches VisitCaseTunnel and VisitCaseSelector, which
                 // pair the terminals of the Dfir nodes registered above.
                 borderNode.AcceptVisitor(this);
@@ -791,11 +802,9 @@
         public void VisitDiagram(NationalInstruments.SourceModel.Diagram diagram)
         {
             // Cancellation is checked at the start of each diagram walk, including the walks of
-            // nested diagrams, and stops the build by throwing.
-            if (_cancellationToken.IsCancellationRequested)
-            {
-                CompileCanceledException.ThrowIt();
-            }
+            // nested diagrams, so that an empty diagram notices it too. The loops below check
+            // again before each node and each wire.
+            ThrowIfBuildCanceled();
 
             // The diagram must already be registered, either as the top-level diagram or by its
             // structure's visitor.
@@ -807,29 +816,52 @@
             var rememberDiagram = _currentDiagram;
             _currentDiagram = dfirDiagram;
 
-            foreach (var node in diagram.Nodes)
-            {
-                node.AcceptVisitor(this);
-                // Type overrides are applied after the node's own visit, so that its output
-                // terminals are already registered in _map.
-                foreach (NationalInstruments.SourceModel.Terminal terminal in node.OutputTerminals)
-                {
-                    IConfigurableTerminal configTerminal = terminal as IConfigurableTerminal;
-                    if (configTerminal != null)
+            try
+            {
+                foreach (var node in diagram.Nodes)
+                {
+                    ThrowIfBuildCanceled();
+
+                    node.AcceptVisitor(this);
+                    // Type overrides are applied after the node's own visit, so that its output
+                    // terminals are already registered in _map.
+                    foreach (NationalInstruments.SourceModel.Terminal terminal in node.OutputTerminals)
                     {
-                        SetOverrideAttribute(configTerminal);
+                        IConfigurableTerminal configTerminal = terminal as IConfigurableTerminal;
+                        if (configTerminal != null)
+                        {
+                            SetOverrideAttribute(configTerminal);
+                        }
                     }
                 }
-            }
-
-            // Wires are visited after every node, so the terminals at both ends of a wire are
-            // already mapped.
-            foreach (var wire in diagram.Wires)
-            {
-                wire.AcceptVisitor(this);
-            }
-
-            _currentDiagram = rememberDiagram;
+
+                // Wires are visited after every node, so the terminals at both ends of a wire are
+                // already mapped.
+                foreach (var wire in diagram.Wires)
+                {
+                    ThrowIfBuildCanceled();
+
+                    wire.AcceptVisitor(this);
+                }
+            }
+            finally
+            {
+                // A canceled walk leaves from the middle of a loop, and the outer diagram has to be
+                // put back in that case too.
+                _currentDiagram = rememberDiagram;
+            }
+        }
+
+        /// <summary>
+        /// Stops the build by throwing if cancellation has been requested. Derived builders that
+        /// replace a visitor with a loop of their own can call this between two elements.
+        /// </summary>
+        protected void ThrowIfBuildCanceled()
+        {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                CompileCanceledException.ThrowIt();
+            }
         }
 #endregion Diagram
 #region DisableTunnel
@@ -936,6 +968,10 @@
             // Traverse the border nodes and diagrams
             foreach (NationalInstruments.SourceModel.BorderNode borderNode in disableStructure.BorderNodes)
             {
+                // Every border node is visited before the first nested diagram is walked, so
+                // cancellation is checked here as well.
+                ThrowIfBuildCanceled();
+
                 // Visiting the border nodes reaches VisitDisableTunnel, which pairs the terminals
                 // of the tunnels registered above.
                 borderNode.AcceptVisitor(this);
